Pressing Back while adding a PIN in Settings leaves the Settings screen altogether, because nothing lets the user abandon just the PIN. Back should close the PIN step that is showing, save nothing and stay on Settings. Otherwise Back should work as before.

When no PIN exists, the manage button adds a PinEntryFragment over the root content view with a plain Add and Commit. The transaction never goes on the back stack, so the fragment manager has nothing to pop when Back is pressed, and the press goes to the activity, which probably finishes. To the user, the PIN step looks like a screen of its own, so Back ought to dismiss that screen only. It matters most at the confirmation step, where someone who mistyped the first PIN needs a way out.

Adding AddToBackStack to the transaction is the obvious alternative, but the flow swaps the entry fragment for the confirmation fragment and later removes that one too. Recorded transactions would let a later Back undo those swaps and bring back a finished step. Overriding OnBackPressed and removing whichever step is showing leaves the existing transactions alone. I look for the "Confirm" tag first and then "Inactivity", the tag used for the first step.

The name "Inactivity" makes me careful: a lock prompt elsewhere in the app probably uses the same tag, and Back must not dismiss that. Both steps of adding a PIN run only while HasPin() is false, so I also require that before removing anything. With a PIN set, or with no step found, the press goes to base.OnBackPressed() as it does today. It still has to be checked that the base activity does nothing special with Back that should run while a step is open.

Take HasPin() false with the "Inactivity" fragment showing: today Back goes past the overlay to the activity; afterwards the fragment is removed and Settings stays, still without a PIN. With HasPin() true and the same tag present, both versions take the base path. A test should pin down those two cases, Back at the confirmation step, and a second Back after a step has closed, which should leave Settings normally. The button label needs no refresh, since cancelling does not change whether a PIN exists. The header comment should mention the new way out.

@@ -2,8 +2,9 @@
  * Settings screen with buttons to rename the device and to add or manage a PIN. With a PIN already
  * set, the PIN button opens the manage screen. Without one, adding a PIN takes two fragments laid
  * over the content area. The entry fragment's result opens a confirmation fragment that carries
- * the first PIN. A matching confirmation saves the PIN and removes the overlay. The PIN button's
- * label is refreshed on each resume and after saving, so it follows whether a PIN exists.
+ * the first PIN. A matching confirmation saves the PIN and removes the overlay, and Back closes it
+ * at either step without saving. The PIN button's label is refreshed on each resume and after
+ * saving, so it follows whether a PIN exists.
  */
 using Android.App;
 using Android.OS;
@@ -79,6 +80,22 @@
         }
 
         /// <summary>
+        /// While a PIN is being added, Back closes the entry or confirmation step and stays on the
+        /// settings screen. Nothing is saved.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var pinStep = SupportFragmentManager.FindFragmentByTag("Confirm") ?? SupportFragmentManager.FindFragmentByTag("Inactivity");
+            // Both steps belong to adding a PIN only while none is set; otherwise Back acts as usual.
+            if (pinStep == null || EcUserService.HasPin())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            SupportFragmentManager.BeginTransaction().Remove(pinStep).Commit();
+        }
+
+        /// <summary>
         /// Removes the entry fragment and adds the confirmation fragment in one transaction, so
         /// both never show at once. The first PIN is handed on so the second entry can be compared
         /// with it.
